On the sell payment page, a bill with no payments yet shows no number and no total, paid or unpaid amounts, although this is when the unpaid figure matters most. The figures are also read only on first load, so after a postback they can disagree with the payment rows beneath them. The heading should always show the bill's current number and amounts, with an unset amount counting as zero.

The labels are filled from a query that joins tSellPay to tbillofsell, yet every column the code reads from it belongs to the bill: billno, CountallMoney and paymoney all come from tb. The join contributes nothing to the heading except a condition that at least one payment exists. When there is none, dr.Read() returns false and the labels keep their markup text. The same block also sits inside the IsPostBack check, whereas the grid is rebound on every request, so the two halves of the page can describe different moments.

Take a bill with CountallMoney 500, paymoney 0 and no payment rows. Today the join yields nothing and none of the four labels is set. Reading the bill row directly gives 500, 0 and an unpaid amount of 500. Now take a bill loaded with 500 and 120, which shows 380 unpaid. If another 80 is recorded and the page posts back, the grid lists the new row while the labels still say 120 and 380. With the bill read again they say 200 and 300, assuming that recording a payment also updates paymoney on the bill. That is probably so, since the heading already relies on that column, but it still has to be checked.

A left join from the bill to its payments would also bring back the unpaid bill, but it would return one row per payment only for the code to use the first. Selecting from tbillofsell alone says what is meant. Summing the payment rows for the paid figure is another option, but it would change where that number comes from, and I have no reason to distrust the stored one. I also keep the subtraction in double, because switching to decimal could alter how the unpaid amount is printed, for example with trailing zeros.

Dropping the join brings in bills that never reached this code before, and their paymoney may well be null. An empty string passed to Convert.ToDouble throws a FormatException, so the fix could turn a blank heading into an error page. Using isnull in the query makes both amounts zero in that case, and the paid label then shows a zero too. Because the read now happens on postbacks as well, I convert the hidden field to an integer where the query is built, just as the grid query does. An id that matches no bill still leaves the labels as they were, and the reader is still closed before the grid runs its own query.

A test should pin down a bill with no payments, a bill whose paymoney is null, a bill with several payments showing one consistent set of figures, and a postback after the bill's paid amount has changed. The summary at the top of the file describes the join and the first-load timing, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Shows one sales bill's payments, chosen by the billofsellid request value, with the bill number
  * and its total, paid and unpaid amounts. On first load the id is converted to an integer and kept
- * in a hidden field. A join of tSellPay and tbillofsell then fills the labels from the first row.
- * On every request the grid is rebound from tsellpay for that id, and the add button points at
- * CheckSellPay.aspx for it. OnInit attaches the close button's script.
+ * in a hidden field. On every request the labels are filled from the bill's row in tbillofsell,
+ * the grid is rebound from tsellpay for that id, and the add button points at CheckSellPay.aspx
+ * for it. OnInit attaches the close button's script.
  */
 using System;
 using System.Drawing.Design;
@@ -75,22 +75,22 @@
                 // Convert.ToInt32 returns 0 for a missing value, so an absent id becomes "0".
                 // Non-numeric text throws.
                 billofsellid.Value = Convert.ToInt32(Request["billofsellid"]).ToString();
-                // The join goes through tSellPay, so the labels are filled only when the bill has
-                // at least one payment row. Otherwise they keep their markup text.
-                System.Data.SqlClient.SqlDataReader dr = Database.Query("select ts.*,tb.billno,tb.CountallMoney,tb.paymoney,tb.nopaymoney from tSellPay ts,tbillofsell tb where ts.billofsellid=tb.billofsellid and ts.BillOfSellID=" + billofsellid.Value);
-                if (dr.Read())
-                {
-                    lbSellNO.Text = dr["billno"].ToString();
-                    lbCountMoney.Text = dr["CountallMoney"].ToString();
-                    lbPay.Text = dr["paymoney"].ToString();
-                    // Unpaid is the total minus the paid amount. For example, 500 and 120 give
-                    // 380.
-                    lbNoPay.Text = (Convert.ToDouble(dr["CountallMoney"].ToString()) - Convert.ToDouble(dr["paymoney"].ToString())).ToString();
-                }
-                // The reader is closed before the grid's own query runs below.
-                dr.Close();
+            }
+            // The labels come from the bill's own row, so a bill without payments is shown too.
+            // They are read on every request to stay in step with the grid. An amount that is not
+            // set counts as zero. If there is no such bill, the labels are left as they are.
+            System.Data.SqlClient.SqlDataReader dr = Database.Query("select billno,isnull(CountallMoney,0) as CountallMoney,isnull(paymoney,0) as paymoney from tbillofsell where billofsellid=" + Convert.ToInt32(billofsellid.Value));
+            if (dr.Read())
+            {
+                lbSellNO.Text = dr["billno"].ToString();
+                lbCountMoney.Text = dr["CountallMoney"].ToString();
+                lbPay.Text = dr["paymoney"].ToString();
+                // Unpaid is the total minus the paid amount. For example, 500 and 120 give 380.
+                lbNoPay.Text = (Convert.ToDouble(dr["CountallMoney"].ToString()) - Convert.ToDouble(dr["paymoney"].ToString())).ToString();
+            }
+            // The reader is closed before the grid's own query runs below.
+            dr.Close();
 
-            }
             // This runs outside the IsPostBack check, so every request shows the current rows.
             dgSell.DataSource = Database.dataSetQuery("select * from tsellpay where billofsellid=" + Convert.ToInt32(billofsellid.Value));
             dgSell.DataBind();
